A node converted to the full NodeDataContract loses its version number. The conversion back to an entity does read VersionNumber from that contract, so a node that is read, sent to a client and returned ends up with a blank version instead of the one it was loaded with. Any later step that compares versions then works with the wrong value.

The full contract should carry the entity's VersionNumber, so that it survives the round trip. The drop-down, create and update shapes should keep their present results, and the comments should describe correctly which shapes carry the version.

The two directions of the full node contract do not agree. Transform(Node) fills a NodeDataContract and finishes with the node type and the Id, and its own summary says that VersionNumber is not written there. Transform(NodeDataContract) finishes with the Id and then assigns result.VersionNumber from dc.VersionNumber. The reverse direction therefore trusts a value that the forward direction never supplies, and the contract leaves this converter with whatever VersionNumber a new NodeDataContract starts with.

Take a node with Id 42 and VersionNumber 3. At present Transform(Node) gives a contract with Id 42 and an unset VersionNumber, which is presumably 0 if the type is a plain number. When that contract comes back unchanged, Transform(NodeDataContract) copies the unset value onto the entity, so the result is node 42 without its version 3. With the assignment in place, the contract carries Id 42 and version 3, and the returned entity has version 3 again.

The cause is an omission in the forward converter, so I want to fix it there. The obvious alternative is to stop reading VersionNumber in the reverse direction. That would make the pair symmetrical, but it would also discard a version that a client did set correctly, and the comment beside that assignment already explains that later version comparisons depend on it. Keeping the read and supplying the value is the only choice that preserves the information in both directions.

I also considered telling callers to use the update shape whenever they need the version, since its summary presents it as the only entity-to-contract converter that writes VersionNumber. That leaves a trap in place: the full contract has a VersionNumber member that looks usable, and nothing warns a client that it is blank. The member already exists, because the reverse converter reads it, so filling it adds no field to the contract. I take it to be settable like the other members that Transform(Node) assigns, which the build will confirm.

The new assignment belongs after the Id, inside the existing null guard. A null entity still gives a null contract, because the guard is untouched. A node that has never been saved passes on whatever version it holds, and I see no reason to treat that case specially. A straight copy also avoids having to decide here which version values are valid, which is a matter for the code that compares them.

Callers will notice one difference: contracts built by Transform(Node) now arrive with a real version where they used to have a blank one. If some later step treats a blank version as permission to skip a concurrency comparison, returned nodes would now be compared properly. I think that is the intended behaviour, but how saving uses VersionNumber still has to be checked. JobsService calls JobsServiceAdapter.Transform with a request and with trans.Output, and those calls are unaffected because no signature changes.

Several comments become wrong or misleading once the value is copied. The summary of Transform(Node) denies the copy outright. The drop-down summary says that this shape copies the same fields as the full contract, which now needs VersionNumber named as an exception. The update summary claims to be the only writer of VersionNumber, and that has to go. I also want the comment in the reverse converter to point at its counterpart, so that a later change to one side prompts a look at the other. I leave the results of the drop-down and create shapes alone, since whether those contracts should carry a version is a separate question.

A test should convert a Node with Id 42 and VersionNumber 3 to a NodeDataContract, check that the contract holds 3, then convert it back and check that the entity holds 3 as well. Asserting the intermediate contract matters, because it shows which direction failed. A second case should confirm that a null Node still yields null. A check that the update shape also carries version 3 would guard the other converter that the comments now name.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Builds the full node contract from an entity. A null entity gives a null contract rather
-        /// than an exception. VersionNumber is not written here; among the entity-to-contract
-        /// methods, only the update-shape converter copies it.
+        /// than an exception. VersionNumber is copied along with the other fields, because
+        /// Transform(NodeDataContract) reads it back onto the entity.
         /// </summary>
         public static NodeDataContract Transform(Node ent)
         {
@@ -59,6 +59,9 @@
                 // instead of leaving a default type.
                 result.NodeType = Transform(ent.NodeType);
                 result.Id = ent.Id;
+                // Without this, a contract that is sent back unchanged would overwrite the
+                // entity's version with the contract's initial value.
+                result.VersionNumber = ent.VersionNumber;
             }
             return result;
         }
@@ -96,8 +99,9 @@
                 result.BaseServiceURL = dc.BaseServiceURL;
                 result.NodeType = Transform(dc.NodeType);
                 result.Id = dc.Id;
-                // Carries the version number the client sent back onto the entity. Dropping this
-                // line would lose it for any later step that compares versions.
+                // Counterpart of the VersionNumber assignment in Transform(Node). Both are needed
+                // for a node that is read and sent back through this contract to keep its version
+                // for any later step that compares versions.
                 result.VersionNumber = dc.VersionNumber;
             }
             return result;
@@ -114,8 +118,8 @@
 
         /// <summary>
         /// Despite the AttributeGroup suffix, this converter copies the same fields as the full
-        /// contract: Id, name, both URLs, node type and audit fields. It does not copy
-        /// VersionNumber.
+        /// contract except VersionNumber: Id, name, both URLs, node type and audit fields. A node
+        /// sent back in this shape therefore carries no version.
         /// </summary>
         public static NodeDropDownDataContract TransformToDropDownAttributeGroup(Node ent)
         {
@@ -239,9 +243,9 @@
         #region NodeUpdateDataContract.
 
         /// <summary>
-        /// The update shape is the only entity-to-contract converter that writes VersionNumber. It
-        /// is also the one the create/update/delete list conversion near the end of the file is
-        /// given.
+        /// Writes VersionNumber, as the full contract converter does; the drop-down and create
+        /// converters do not. This is also the converter that the create/update/delete list
+        /// conversion near the end of the file is given.
         /// </summary>
         public static NodeUpdateDataContract TransformToUpdateAttributeGroup(Node ent)
         {
